The transaction type popup only knows one outcome: a type is picked and its Id goes back to the calling page. Someone who opens it by mistake and wants neither type has nothing on the view model to close it with. Please give the view a CancelCommand to bind to that closes the popup and returns no transaction type, so the calling page can tell that nothing was chosen. With two ways out, quick taps must not navigate back twice: while the popup is closing, further picks or cancels should be ignored and CancelCommand should be unavailable.

The popup's view model has a single exit today. The view writes SelectedTypeTransact, that calls PickedType, and PickedType builds navigation parameters holding the row's Id under Constants.TransactTypeId and awaits NavigationService.GoBackAsync with them. Every navigation this path starts therefore carries a type. The Command region among the properties is empty, so the view has nothing to bind a close or cancel button to.

That matters because the rows are not neutral. Id 1 and Id 2 are different kinds of transaction, and a user who wants neither should not have to pick one just to get rid of the popup. The platform's own back gesture may still close it, but I would have to check how the page treats that, and it is no substitute for something a button can use. PopTypeTransactionPage is registered for navigation together with this view model, so a command here is available to that page through an ordinary binding.

I want the cancelled outcome to be distinguishable without inventing a value. The obvious alternative is a reserved Id such as 0 or -1 under the same key, but then any caller that merely checks for the key would take it for a real choice. Leaving the key out is cleaner: the parameters arrive empty, and a caller asks whether Constants.TransactTypeId is present. I pass an empty NavigationParameters object rather than none at all, so cancelling uses the same GoBackAsync call that picking already uses. A page that reads the key unconditionally probably has to be checked before a cancel button goes live.

Another option is a third row that means no choice. I reject it because it would put an entry that is not a transaction type into a list of transaction types, and it would still send back an Id. Clearing the selection is no good as a signal either, since a list control may clear its selection for reasons that have nothing to do with the user wanting to leave. A command states the intent directly, and DelegateCommand comes from Prism, which this view model already builds on. I create it on first read with the same null-coalescing form this code uses for its collection.

Adding a second exit sharpens a weakness in the first. GoBackAsync is awaited, and nothing around that call records that a navigation is under way, so a second tap during the closing animation can start another one. Depending on how the navigation service handles overlapping calls, that second call could close the calling page as well. With a cancel button sitting next to the rows, a pick followed at once by a cancel becomes an easy sequence to produce. I therefore route both exits through one method, LeaveAsync, which holds an isLeaving flag and returns at once if the flag is already set.

The flag has to be checked in LeaveAsync and not only in the command's can-execute method. Row selection does not go through the command at all, and code can call Execute on a DelegateCommand without asking CanExecute first. CanCancel exists for the view: it returns the opposite of isLeaving, and SetLeaving raises the change notification each time the flag moves, so a bound button greys out and comes back at the right moments.

Releasing the flag needs care. If GoBackAsync throws or does not actually leave the popup, a flag that stays set would trap the user on a page where neither rows nor cancel respond. I reset it in a finally block, so it clears whenever the awaited call ends. An exception still propagates to the awaiting method as it does now. I do not inspect the navigation result, because the popup should be usable again whatever that result says.

Take a user who picks the row with Id 1. Today the parameters hold 1 under Constants.TransactTypeId and GoBackAsync runs once; afterwards exactly the same parameters go out, only through LeaveAsync. Now take a tap on the row with Id 1 followed by a tap on Id 2 before the first navigation finishes. Today GoBackAsync is called twice, once with 1 and once with 2. Afterwards the second call finds isLeaving true and returns, so only 1 is sent. Cancelling sends empty parameters, where today there is no command to run.

The constraint I keep in mind is that a normal pick must look the same to the calling page: same key, same Id, same navigation call. The visible differences are the new command and the fact that taps made while the popup is leaving are dropped. The descriptive comment at the top speaks only of picking, so it should also mention cancelling and the rule that the first exit wins.

Tests should use a navigation service stub whose GoBackAsync task can be held open. One should execute CancelCommand and assert a single call whose parameters lack Constants.TransactTypeId. Another should pick a row, then pick the other and cancel while the task is pending, and assert one call with the first Id and CanExecute returning false. A third should complete the task without removing the popup and assert that CanExecute is true again and that a new cancel reaches the service.

@@ -3,7 +3,8 @@
  * page. InitData runs from the constructor and fills TransactsTypes with Id 1 (the popupTitleEnc
  * row, BookArrowLeft icon) and Id 2 (the popupTitleDec row, BookArrowRight icon). Writing
  * SelectedTypeTransact from the view calls PickedType, which navigates back with the row's Id
- * under Constants.TransactTypeId.
+ * under Constants.TransactTypeId. CancelCommand navigates back without that entry, for a user who
+ * wants neither type. Only the first way out counts until its navigation has finished.
  */
 using Prism.Commands;
 using Prism.Common;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using System.Timers;
 using Qualatra.Core.Entities;
 using Qualatra.Core.Extensions;
@@ -38,6 +40,11 @@
         ObservableCollection<TypeTransaction> transactsTypes;
 
         TypeTransaction selectedTypeTransact;
+
+        DelegateCommand cancelCommand;
+
+        // True from the moment a way out is taken until its navigation call has finished.
+        bool isLeaving;
         #endregion
 
         #region Properties
@@ -48,6 +55,14 @@
 
         }
         #region Command
+        /// <summary>
+        /// Leaves the popup without a choice: the calling page gets no Constants.TransactTypeId
+        /// entry. Disabled while the popup is already on its way out.
+        /// </summary>
+        public DelegateCommand CancelCommand
+        {
+            get { return cancelCommand ??= new DelegateCommand(Cancel, CanCancel); }
+        }
         #endregion
 
         public TypeTransaction SelectedTypeTransact
@@ -108,8 +123,45 @@
                     { Constants.TransactTypeId, SelectedTypeTransact.Id }
                 };
 
+                await LeaveAsync(param);
+            }
+        }
+
+        async void Cancel()
+        {
+            // The missing key is what tells the calling page that nothing was picked.
+            await LeaveAsync(new NavigationParameters());
+        }
+
+        bool CanCancel()
+        {
+            return !isLeaving;
+        }
+
+        async Task LeaveAsync(NavigationParameters param)
+        {
+            // The first way out wins; a second GoBackAsync could close the calling page as well.
+            if (isLeaving)
+            {
+                return;
+            }
+
+            SetLeaving(true);
+            try
+            {
                 await NavigationService.GoBackAsync(param);
             }
+            finally
+            {
+                // Released after a failed navigation too, so the popup can still be left.
+                SetLeaving(false);
+            }
+        }
+
+        void SetLeaving(bool value)
+        {
+            isLeaving = value;
+            CancelCommand.RaiseCanExecuteChanged();
         }
         #endregion
     }
